A printed appointment table can run over several sheets, but nothing on a sheet says which page it is, how many there are, or which rows it holds. Once the sheets are shuffled or one is lost, the reader cannot put the list back in order or tell that part of it is missing.

Every page of the table should end with a small line giving its row range out of the total and its page number out of the page count, in preview and in print. Losing one row of space per page to this is acceptable. Receipts stay as they are.

The table printer already knows it is a multi-page job. The PrintPage handler fills a page while `index < data.Count` and a row still fits, then sets `HasMorePages` from the same comparison. That position is never shown to the reader, though. The handler keeps no page number at all, and it draws nothing after its last row, so a sheet taken out of the pile carries no trace of its place in the list.

I want two facts at the foot of each page: the range of rows on it out of the total, and the page number out of the page count. The page number puts the sheets in order, and the total shows when one is absent. The row range lets someone check a sheet against the list on screen. Both belong to the table job only, because a receipt is a different kind of print.

The page number needs a counter that lives as long as `index` does, so I declare it next to `index` and share it between the handlers in the same way. It must also be reset in BeginPrint. The comment there says the same document can be printed again after a preview, and a counter that kept running would number the second run from where the preview stopped. The appointments form opens this table with preview on, so that path is the usual one.

The footer needs room. Today rows may go right down to `area.Bottom`, so text drawn there could land on the last row. Putting it below the margin is tempting because no row space is lost, but printers differ in how close to the paper edge they can print. `clsPrintCredit.Attach(doc)` also probably draws something of its own near an edge, which still has to be checked on a real page. I therefore keep the footer inside the margins and stop the rows 20 units earlier, with the text in the lower 16 of those units.

The page count is the less obvious part, since it must be known on page one. A dry run over all rows before printing would work but is heavy for a table with a fixed row height. Working out the capacity from the heading heights would repeat layout sums that the handler already does, and the two could drift apart. Instead I use what the loop has just done. If rows remain after a page, that page was full, so the number of rows it took is the capacity of the pages to come. The count is the current page plus the remaining rows divided by that number, rounded up.

Take a page where `y` is 112 after the header row and `area.Bottom` is 787, with 70 rows. The present loop takes 33 rows, because the last one ends at 772 and the next would end at 792. The pages hold 33, 33 and 4 rows, and none of them is marked. With the limit at 767 the loop takes 32 rows, the last ending at 752, and the pages hold 32, 32 and 6. Page one has 38 rows left, which gives 1 + 69 / 32 = 3 in integer division. Page two has 6 left and gives 2 + 37 / 32 = 3. Page three has none left and gives 3.

The same page with exactly 33 rows shows the cost. Today it fits on one sheet; afterwards it takes two, with rows 1 to 32 on the first and row 33 alone on the second. I accept that, because a footer that overlaps the last row would be worse, and shrinking the rows would change the look of every table.

An empty list still prints one page with its header row. There is no range to give, so the row part is left out and the page part reads one of one. On the last page the remaining count is zero, so the total always equals the page number there. The divisor is held to at least 1, so a page too short for any row cannot cause a division by zero. Such paper would already make `HasMorePages` stay true without progress, and I leave that behaviour alone.

For the text I reuse the table's regular font and `clsDigits.Convert`, which the row drawing probably relies on for its digits as well. `Near` already aligns to the right edge in a right-to-left format, so the row range goes there. The page number needs the opposite edge, so I add a matching `Far` format beside the other two. The signature of `PrintTable` does not change, so the existing call compiles as it is.

Tests should pin the page count sum first, since it needs no printer: 32 drawn with 38 left on page one gives 3, 6 drawn with none left on page three gives 3, and nothing drawn with nothing left on page one gives 1. By hand I would preview a list of several pages, print it from the preview window, and confirm that the numbering starts at one again and that no row touches the footer.

@@ -3,7 +3,8 @@
  * a table that spans several pages. ReceiptDocument only assembles a PrintDocument whose PrintPage
  * handler lays the receipt out top to bottom with a running y coordinate. PrintReceipt wraps that
  * document in using and passes it to Run. PrintTable builds its document inline and pages through
- * its rows with a counter shared by its BeginPrint and PrintPage handlers. Run chooses between a
+ * its rows with row and page counters shared by its BeginPrint and PrintPage handlers; each page
+ * ends with a footer giving its row range and page number. Run chooses between a
  * preview window and the printer dialog, and turns any exception into a log entry and a warning
  * box.
  */
@@ -21,14 +22,19 @@
     internal static class ApptPrint
     {
         /// <summary>
-        /// Shared right-to-left formats, centred or aligned to the near (right) edge, vertically
-        /// centred, with an ellipsis when text overflows its rectangle; they are static and reused
-        /// for every page drawn.
+        /// Shared right-to-left formats, centred or aligned to the near (right) or far (left) edge,
+        /// vertically centred, with an ellipsis when text overflows its rectangle; they are static
+        /// and reused for every page drawn.
         /// </summary>
         static readonly StringFormat Center = new StringFormat(StringFormatFlags.DirectionRightToLeft)
         { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
         static readonly StringFormat Near = new StringFormat(StringFormatFlags.DirectionRightToLeft)
         { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+        static readonly StringFormat Far = new StringFormat(StringFormatFlags.DirectionRightToLeft)
+        { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+
+        /// <summary>Height kept free above the bottom margin of a table page for its footer.</summary>
+        const float TableFooterHeight = 20;
 
         /// <summary>
         /// رسید یک نوبت - روی برگهٔ رسید با پهنای تنظیم\u200cشده
@@ -178,6 +184,8 @@
             // Row position shared by both handlers; it keeps its value between PrintPage calls so
             // each page continues where the last one stopped.
             int index = 0;
+            // Number of the page being drawn, shared in the same way; the first page is 1.
+            int page = 0;
             using (var doc = new PrintDocument())
             {
                 doc.DocumentName = title;
@@ -185,8 +193,8 @@
                 doc.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
                 clsPrintCredit.Attach(doc);
                 // Resetting at BeginPrint lets the same document be printed again after a preview,
-                // starting from the first row.
-                doc.BeginPrint += (o, e) => { index = 0; };
+                // starting from the first row and from page 1.
+                doc.BeginPrint += (o, e) => { index = 0; page = 0; };
                 doc.PrintPage += (o, e) => {
                     var g = e.Graphics;
                     RectangleF area = e.MarginBounds;
@@ -236,16 +244,48 @@
                         };
                         // The header row is drawn at the top of every page.
                         row(headers, true);
-                        // Rows are added while a whole 20-unit row still fits above the bottom
-                        // margin, and index moves past each row drawn.
-                        while (index < data.Count && y + rowH <= area.Bottom)
+                        // The strip just above the bottom margin belongs to the footer, so rows
+                        // stop before it.
+                        float bottom = area.Bottom - TableFooterHeight;
+                        int first = index;
+                        page++;
+                        // Rows are added while a whole 20-unit row still fits above the footer,
+                        // and index moves past each row drawn.
+                        while (index < data.Count && y + rowH <= bottom)
                             row(data[index++], false);
+                        DrawTableFooter(g, f, area, page, first, index, data.Count);
                         // Another page is requested while rows remain.
                         e.HasMorePages = index < data.Count;
                     }
                 };
                 Run(doc, preview, "چاپ " + title);
             }
+        }
+
+        /// <summary>
+        /// Draws the footer of one table page: the row range at the right and the page number at
+        /// the left. first is the index of the page's first row and next the index after its last.
+        /// </summary>
+        static void DrawTableFooter(Graphics g, Font font, RectangleF area, int page, int first, int next, int count)
+        {
+            // A gap of 4 units separates the footer text from the last row.
+            var rect = new RectangleF(area.Left, area.Bottom - TableFooterHeight + 4, area.Width, TableFooterHeight - 4);
+            // A page without rows, as in an empty list, has no range to show.
+            if (next > first)
+                g.DrawString(clsDigits.Convert("ردیف " + (first + 1) + " تا " + next + " از " + count),
+                    font, Brushes.DimGray, rect, Near);
+            int pages = TablePageCount(page, next - first, count - next);
+            g.DrawString(clsDigits.Convert("صفحه " + page + " از " + pages), font, Brushes.DimGray, rect, Far);
+        }
+
+        /// <summary>
+        /// Total number of pages, worked out from the page just filled. When rows are left over
+        /// the page was full, so the rows drawn on it are also what each later page can hold.
+        /// </summary>
+        static int TablePageCount(int page, int drawn, int left)
+        {
+            int perPage = Math.Max(1, drawn);
+            return page + (left + perPage - 1) / perPage;
         }
 
         static void Run(PrintDocument doc, bool preview, string caption)
